Condition parts that judge a job page by page have no dependable way to wait for a page. The only help is a signal that remembers one notification, so pages that arrive in quick succession leave a part waiting for something that has already happened. Subclasses should be able to judge either their listed pages or the whole job as pages become ready, collect the hits, honour the return-immediately setting, and stop when the job is cancelled or the part is disposed. A newly added job must not inherit the previous job's page count, end or cancel state. Existing subclasses must keep working.

ConditionPart tells a subclass about progress in two ways. OnAddedPage stores the page number in _preparedPageNumber and then sets _autoEventAddPage. OnEndJob and OnCancelJob raise _jobEnd and _jobCancel and set the same page event. Judge is abstract, so everything between those notifications and a verdict falls to each subclass: the waiting, the choice of pages, the collecting of hits and the reaction to a cancel.

The weak spot is the event itself. An AutoResetEvent holds at most one signal, however many times it is set before someone waits. It says that something happened, never how much. The real information sits in _preparedPageNumber, but nothing ties the two together, and the number and the flags are written without any synchronisation with the thread that judges.

A concrete case shows it. Suppose OnAddedPage runs with 1, 2 and 3 before the judging thread looks. Today _preparedPageNumber is 3 and the event holds a single signal. A subclass that waits once per page gets past page 1 and then blocks on page 2, although that page is ready; it only moves again when a later page, the end or a cancel sets the event. With the new WaitForPage, asking for 1, 2 and 3 returns true each time without blocking, because the question is whether _preparedPageNumber has reached the requested page.

So I want the wait to rest on state and not on signals. A private lock object guards the page number and the flags, every notification changes them under that lock, all but OnAddedJob also pulse it, and WaitForPage loops on the condition with Monitor.Wait. The loop rechecks after every wake-up, so neither merged notifications nor an unrelated pulse can give a wrong answer. Monitor lives in System.Threading, which the events already need.

I considered a loop around _autoEventAddPage that checks the number after each WaitOne. That would do for one waiter, but an auto-reset event releases only one thread per signal, so a helper in the base class would compete with any subclass code that waits on the same event. A separate monitor leaves the events alone. They are still set after the state changes, which matters because EcoCheckParts derives from this class and may well use them directly.

On top of the wait I add two ways of judging, both taking a predicate that receives a page number. JudgePages walks the numbers in Pages; JudgeAllPages counts up from 1 until WaitForPage says there is no such page. I keep them apart because an empty Pages list could mean either no page or every page, and guessing that from the base class would be risky. The subclass knows its scope and picks the method that fits.

Take Pages holding 2 and 5 in a job of three pages, where page 2 meets the condition. JudgePages waits for page 2, calls the predicate and stores 2 in HitPages. It then waits for page 5, is woken by OnEndJob with the number still at 3, skips that entry and returns true. If the list is 5 then 2, the missing page 5 costs a wait until the end of the job, but page 2 is still judged, since a missing page skips one entry and does not stop the walk.

IsReturnImmediately is documented only as returning immediately. I read it as stopping at the first hit, which fits a setting that sits right beside HitPages, and I spell that out in its comment. With it set and pages 1 and 3 both meeting the condition, JudgeAllPages records 1 and never asks about 3; without it, both are recorded. That reading is an inference, so it is worth checking against how existing parts treat the setting. Nothing about the setting changes for a subclass that does not call the new methods.

HitPages is replaced with an empty list at the start of each run, so hits from an earlier run cannot leak into the next. Its comment currently claims it holds the pages to judge, the wording that belongs to Pages, so it needs correcting now that the base class fills it. Pages is copied before the walk because a wait can be long, and changing the list meanwhile would break the enumeration. Null entries are skipped, since they name no page to wait for, and a number below 1 is never reported as ready.

Cancel needs a firm rule. A cancelled job gives false even if hits were already found, because acting on a job that has been withdrawn makes little sense. WaitForPage therefore returns false after a cancel even for a page that is ready, which lets both walks run out quickly. The hits found so far stay in HitPages. A normal end is different: after OnEndJob the pages that were prepared can still be judged, and only the ones beyond the last are refused.

Dispose closes the events, and closing a handle is no way to release a thread that waits on a monitor. I add a private flag that Dispose raises and pulses before it closes anything, and the waits treat it like a cancel. I do not reuse _jobCancel for this, because subclasses can read that field and would then see a cancel that no one asked for.

The state also has to belong to one job. At present OnAddedJob stores the JobInfo and sets its event but leaves the number and flags as they were. If a first job of three pages has ended, a second one starts with _preparedPageNumber at 3 and _jobEnd true, so WaitForPage(1) would say yes before any page of the new job exists. Clearing the three fields as the job arrives makes it start at 0 and false. This is visible to subclasses that read the fields, and it relies on a job being added before its pages, end or cancel are announced, which is probably so but should be checked. The class keeps a single JobInfo, so I continue to assume one job at a time.

The predicate runs outside the lock, since judging a page may be slow and must not hold up the thread that announces pages. One obligation remains for subclasses: an override of a notification method has to call the base method, or the waits are never woken. I say so in the comment on WaitForPage. The waits have no timeout, so a job that never announces its end, a cancel or the wanted page keeps the judging thread blocked until the part is disposed.

Tests can use a small subclass that exposes the methods. They should pin down that three pages announced before judging are all judged, that a listed page beyond the end is skipped, that the first hit stops the walk only when IsReturnImmediately is set, that a cancel yields false despite an earlier hit, and that a blocked wait comes back on Dispose. One more should run two jobs through the same part and check that the second waits for its own first page.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Abstract Class for condition part of workflow
 	/// the subclasses need to override Prepare(), Initialize(), Close(), Judge()
+	/// A subclass which judges page by page can build its Judge() on
+	/// JudgePages() or JudgeAllPages(), or wait for single pages by WaitForPage().
 	/// </summary>
 	public abstract class ConditionPart : IConditionPart, IDisposable
 	{
@@ -57,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// If return immediately 
+		/// If return immediately, that is, without judging the pages after the first hit
 		/// </summary>
 		public bool IsReturnImmediately
 		{
@@ -66,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Array of page numbers to judge 
+		/// Array of page numbers which met the condition
 		/// </summary>
 		public List<int?> HitPages
 		{
@@ -116,6 +118,14 @@
 		/// The number of pages which prepared by preparetion part.
 		/// </summary>
 		protected int _preparedPageNumber = 0;
+		/// <summary>
+		/// Guards the page number and the flags of the job, and is pulsed when they change.
+		/// </summary>
+		private readonly object _stateLock = new object();
+		/// <summary>
+		/// Dispose Flag, no page is waited for any more.
+		/// </summary>
+		private bool _disposed = false;
 
 		/// <summary>
 		/// AutoResetEvent for waiting a new job.
@@ -130,11 +140,11 @@
 		/// </summary>
 		protected AutoResetEvent _autoEventEndJob = new AutoResetEvent(false);
 		/// <summary>
-		/// Job End Flag
+		/// Job End Flag, cleared when a new job is added
 		/// </summary>
 		protected bool _jobEnd = false;
 		/// <summary>
-		/// Job Cancel Flag
+		/// Job Cancel Flag, cleared when a new job is added
 		/// </summary>
 		protected bool _jobCancel = false;
 		/// <summary>
@@ -153,6 +163,103 @@
 		/// Processing to perform some action.
 		/// </summary>
 		public abstract bool Judge();
+
+		/// <summary>
+		/// Judge the pages listed in Pages, each as soon as it is prepared, and save the hits in HitPages.
+		/// </summary>
+		/// <param name="judgePage">Returns true if the page of the given number meets the condition</param>
+		/// <returns>true if at least one page is hit and the job is not canceled</returns>
+		///<remarks>
+		/// Entries without a number and pages which the job does not have are skipped.
+		///</remarks>
+		protected bool JudgePages(Predicate<int> judgePage)
+		{
+			_hitPages = new List<int?>();
+			//Pages may be changed while waiting
+			foreach (int? page in _pages.ToArray())
+			{
+				if (!page.HasValue || !WaitForPage(page.Value))
+				{
+					continue;
+				}
+				if (JudgeOnePage(page.Value, judgePage))
+				{
+					break;
+				}
+			}
+			return HasHit();
+		}
+
+		/// <summary>
+		/// Judge all pages of the job, each as soon as it is prepared, and save the hits in HitPages.
+		/// </summary>
+		/// <param name="judgePage">Returns true if the page of the given number meets the condition</param>
+		/// <returns>true if at least one page is hit and the job is not canceled</returns>
+		protected bool JudgeAllPages(Predicate<int> judgePage)
+		{
+			_hitPages = new List<int?>();
+			for (int page = 1; WaitForPage(page); page++)
+			{
+				if (JudgeOnePage(page, judgePage))
+				{
+					break;
+				}
+			}
+			return HasHit();
+		}
+
+		/// <summary>
+		/// Wait until the page is prepared.
+		/// </summary>
+		/// <param name="pageNumber">page number, counted from 1</param>
+		/// <returns>false if the job has no such page, is canceled, or this part is disposed</returns>
+		///<remarks>
+		/// Call this after the job is added. Overrides of OnAddedJob(), OnAddedPage(), OnEndJob()
+		/// and OnCancelJob() must call the base method, otherwise the wait does not notice them.
+		///</remarks>
+		protected bool WaitForPage(int pageNumber)
+		{
+			lock (_stateLock)
+			{
+				while (_preparedPageNumber < pageNumber && !_jobEnd && !IsAborted())
+				{
+					Monitor.Wait(_stateLock);
+				}
+				return pageNumber > 0 && _preparedPageNumber >= pageNumber && !IsAborted();
+			}
+		}
+
+		/// <summary>
+		/// Judge a prepared page and save it if it is hit. Returns true if no more pages are to be judged.
+		/// </summary>
+		private bool JudgeOnePage(int page, Predicate<int> judgePage)
+		{
+			if (!judgePage(page))
+			{
+				return false;
+			}
+			_hitPages.Add(page);
+			return IsReturnImmediately;
+		}
+
+		/// <summary>
+		/// Result of judging pages. A canceled job never meets the condition.
+		/// </summary>
+		private bool HasHit()
+		{
+			lock (_stateLock)
+			{
+				return _hitPages.Count > 0 && !IsAborted();
+			}
+		}
+
+		/// <summary>
+		/// If judging has to stop. Call this only while holding _stateLock.
+		/// </summary>
+		private bool IsAborted()
+		{
+			return _jobCancel || _disposed;
+		}
 
 		/// <summary>
 		/// This method handles the event which occures when a job is		
@@ -164,7 +271,14 @@
 		///</remarks>									
 		public virtual void OnAddedJob(JobInfo jobInfo)
 		{
-			this.JobInfo = jobInfo;
+			lock (_stateLock)
+			{
+				this.JobInfo = jobInfo;
+				//The state of the previous job must not be taken for this one
+				_preparedPageNumber = 0;
+				_jobEnd = false;
+				_jobCancel = false;
+			}
 			try
 			{
 				_autoEventAddJob.Set();
@@ -184,7 +298,11 @@
 		///</remarks>									
 		public virtual void OnAddedPage(int pageNumber)
 		{
-			_preparedPageNumber = pageNumber;
+			lock (_stateLock)
+			{
+				_preparedPageNumber = pageNumber;
+				Monitor.PulseAll(_stateLock);
+			}
 			try
 			{
 				_autoEventAddPage.Set();
@@ -202,7 +320,11 @@
 		///</remarks>
 		public virtual void OnEndJob()
 		{
-			_jobEnd = true;
+			lock (_stateLock)
+			{
+				_jobEnd = true;
+				Monitor.PulseAll(_stateLock);
+			}
 			try
 			{
 				_autoEventAddPage.Set();
@@ -222,7 +344,11 @@
 		///</remarks>
 		public virtual void OnCancelJob()
 		{
-			_jobCancel = true;
+			lock (_stateLock)
+			{
+				_jobCancel = true;
+				Monitor.PulseAll(_stateLock);
+			}
 			try
 			{
 				_autoEventAddPage.Set();
@@ -234,10 +360,15 @@
 			}
 		}
 		/// <summary>
-		/// This method close  AutoResetEvent.
+		/// This method releases threads waiting for a page and closes AutoResetEvent.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (_stateLock)
+			{
+				_disposed = true;
+				Monitor.PulseAll(_stateLock);
+			}
 			_autoEventAddJob.Close();
 			_autoEventAddPage.Close();
 			_autoEventEndJob.Close();
